Inner properties of a ClassRec property are exposed as "Addr_City" unless a rename names that inner property. To give a whole rec another prefix, or none, the owner has to repeat one rename per inner property, and any property later added to the rec falls back to the default name. Let a single rename with OldName "*" cover every inner property that has no rename of its own, with "*" in NewName standing for the inner name. Explicit renames must keep priority. A wildcard NewName without "*", or one yielding a name an explicit rename already uses, should fail clearly.

The exposed name of an inner property is decided in ResolveName. The comment there gives the two outcomes available now: rec "Addr" with inner "City" becomes "Addr_City", and a rename with OldName "City" and NewName "CityName" gives "CityName". The lookup is by the exact inner name, through TryGetValue on prop.Name, so a rename only ever speaks for one property.

That is awkward as soon as somebody wants a different prefix for the whole rec, or no prefix at all. They have to write as many renames as the rec has properties, and a property added to the rec later quietly gets the default name while its neighbours follow the chosen scheme. Nothing in the lookup notices the mismatch, because a missing entry is a perfectly normal case.

I want one rename to be able to speak for the rest, and "*" is a natural spelling for it. No C# property has that name, so it cannot shadow a real inner property. It is also not a usable OldName today: in DEBUG builds CheckOldName asks type.GetProperty("*"), gets null and calls PCheck.Fail, and in other builds the entry is never matched by prop.Name. So no declaration that works properly now changes meaning.

The alternative would be a separate attribute or an extra prefix setting on RenameAttribute. That attribute is defined elsewhere, and OldName and NewName already carry everything the feature needs, so a convention on those two values is smaller and keeps all naming rules for a rec in one place. I also considered treating NewName as a plain prefix, but then "no prefix" and "suffix" would need their own conventions. A placeholder covers all three: "Home_*", "*" and "*OfHome" are all readable without further explanation.

The order of the branches matters. The exact lookup stays first, so an explicit rename wins, and only when it misses do I look for the wildcard entry. Without a wildcard the code falls through to the same final else branch as before. Take rec "Addr" with "City" renamed to "CityName" and "*" renamed to "Home_*". Under the present lines, outside DEBUG, "City" gives "CityName" but "Zip" finds no entry and gets the default "Addr_Zip"; in DEBUG the check rejects "*" first. Under the new lines "City" still gives "CityName" and "Zip" gives "Home_Zip". With "*" renamed to a bare "*", "Zip" is exposed simply as "Zip".

The expansion is a Replace of the placeholder with prop.Name, so a NewName with several placeholders has each one filled in. A NewName without any is the obvious mistake: every inner property would come out with the same name. The owner builds one ClassRecProperty per inner property, so that would produce a row of identically named descriptors. I check for it with PCheck.IsFalse in every build, since the result is never useful and the message can point at the rec property concerned.

The second mistake is subtler. With "City" renamed to "Zip" and "*" renamed to "*", the inner "Zip" expands to "Zip" as well, and two descriptors share a name. Two wildcard results cannot clash with each other, because the placeholder brings in distinct inner names, so comparing the expanded name with the explicit NewName values is enough within one rec. The comparison leaves out the wildcard's own entry, since otherwise a bare "*" pattern could only be compared with itself to no purpose. I do not extend this to clashes between two explicit renames; those can be written today and this feature has no reason to change how they behave.

A clash with a property of the owner itself is a different matter. A bare "*" makes it more likely, because the rec's prefix no longer keeps the names apart. This spot only knows the rec property and the inner property, so the place that gathers an owner's properties is probably the right one to catch it, and whether it does still has to be checked.

CheckOldName has to let the wildcard through, otherwise every DEBUG build would reject the new form. I skip only the exact "*" key, so something like "Street*" is still looked up as a property name and still fails there. The summary above it says it fails for any OldName that is not a property of the rec's type, which stops being true, so it needs the exception spelled out. Two wildcard renames on one rec need no new handling: they are a duplicate OldName, which the existing comment says makes ToDictionary throw.

Tests should pin down the precedence and the fallback: an explicit rename beside a wildcard, a wildcard alone with "Home_*" and with "*", and no wildcard at all still giving "Addr_City". They should also cover the two failures, a NewName of "Home" and the "City" to "Zip" clash, and a DEBUG run in which "*" is accepted while a misspelt OldName is still refused.

@@ -20,6 +20,12 @@
     /// </summary>
     sealed class ClassRecProperty : TypeDescs.IPropertyDesc
     {
+        /// <summary>
+        /// As the OldName of a rename it stands for every inner property without a rename of its
+        /// own; in the NewName of that rename it is the placeholder for the inner property's name.
+        /// </summary>
+        const string AllProperties = "*";
+
         readonly TypeDescs.ITypeDesc mOwner;
         readonly PropertyInfo mRecProp;
         readonly PropertyInfo mProp;
@@ -58,6 +64,9 @@
             // Example: rec "Addr", inner "City" gives "Addr_City"; a rename with OldName "City"
             // and NewName "CityName" gives "CityName". A duplicate OldName makes ToDictionary
             // throw.
+            // A rename with OldName "*" covers the inner properties that have no rename of their
+            // own: with NewName "Home_*" the inner "Zip" gives "Home_Zip", with NewName "*" it
+            // gives "Zip". An explicit rename always wins over the wildcard.
             var a = recProp.EGetAttributes<RenameAttribute>(true);
             if (a.Length == 0)
             {
@@ -72,6 +81,10 @@
                 {
                     return mappedName;
                 }
+                else if (name.ContainsKey(AllProperties))
+                {
+                    return ExpandWildcard(name, recProp, prop);
+                }
                 else
                 {
                     return recProp.Name + '_' + prop.Name;
@@ -80,8 +93,32 @@
         }
 
         /// <summary>
-        /// Calls are dropped outside DEBUG builds; it fails for any OldName that is not a property
-        /// of the rec's type.
+        /// Builds the name of an inner property from the wildcard rename. Every placeholder in its
+        /// NewName is replaced with the inner property's own name.
+        /// </summary>
+        static string ExpandWildcard(Dictionary<string, string> names, PropertyInfo recProp, PropertyInfo prop)
+        {
+            var pattern = names[AllProperties];
+            // Without the placeholder every inner property would end up with the same name.
+            PCheck.IsFalse(
+                pattern.IndexOf(AllProperties, StringComparison.Ordinal) < 0,
+                "ClassRec属性的通配重命名必须在NewName中包含'*'({0}.{1})",
+                recProp.DeclaringType.FullName,
+                recProp.Name);
+
+            var result = pattern.Replace(AllProperties, prop.Name);
+            // An explicit rename may already give this name to another inner property.
+            PCheck.IsFalse(
+                names.Any(x => x.Key != AllProperties && x.Value == result),
+                "ClassRec '{0}'的通配重命名产生了重复的名称'{1}'",
+                recProp.PropertyType.FullName,
+                result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls are dropped outside DEBUG builds; it fails for any OldName that is neither the
+        /// wildcard nor a property of the rec's type.
         /// </summary>
         [Conditional("DEBUG")]
         static void CheckOldName(IEnumerable<string> keys, PropertyInfo prop)
@@ -89,6 +126,11 @@
             var type = prop.PropertyType;
             foreach (var key in keys)
             {
+                if (key == AllProperties)
+                {
+                    // The wildcard refers to no single property of the rec.
+                    continue;
+                }
                 if (type.GetProperty(key) == null)
                 {
                     PCheck.Fail("ClassRec '{0}'中没有名称为'{1}'的属性", type.FullName, key);
